The size estimate for a telemetry event ignores what its properties hold. Every property is charged for its name plus a small flat amount, so an event carrying thousands of characters of text, or a long list, is rated the same as one carrying a single number. Anyone using the estimate to keep transmissions within a limit is misled exactly when it matters. The estimate should grow with text, binary and collection values, and stay as it is for simple values such as numbers. A whole batch should offer an estimate too, without altering the JSON that is sent.

EstimatedSizeBytes on TelemetryEvent counts the event type and the product at four bytes per character, then adds a sum over Properties. That sum looks only at kvp.Key: four bytes per character of the name plus a flat 16. kvp.Value is never read. Since Properties maps names to arbitrary objects, the value is the one part of an event that can really grow, and it is the part the estimate is blind to. The comment above it also claims to calculate the actual serialized size, which it does not.

Take a property named "Html" holding 5000 characters of text. Today its share is 4 * 4 + 16, which is 32 bytes, although the text alone needs at least 5000 in JSON. With the content counted at the same four bytes per character as the other strings, the share becomes 32 + 20000, or 20032. A property named "Pages" holding the number 12 gives 5 * 4 + 16, or 36, and I want it to stay 36, because the flat amount already covers a short number and its punctuation.

So I keep the 16 as the allowance per entry and add only what a value needs beyond it. Text adds four bytes per character. A byte array adds its base64 length, because that is how the JSON library writes it; treating it as an ordinary collection would charge 16 for every byte. Dictionaries and other collections add an allowance per entry plus the content of each entry, and nested dictionary keys are charged like the top-level names. Everything else adds nothing. That leaves dates, identifiers and custom objects on the flat amount, which is still rough, but no worse than today.

The obvious alternative is to serialize the event and measure the result. That would be exact, but it makes a cheap property do the full serialization work each time it is read, and it would let serializer exceptions escape from a size check. The fourfold character count already shows that this property is meant to be a generous approximation, so I stay with arithmetic.

Walking into values brings one risk the present code does not have: a collection that contains itself would recurse until the process dies. I bound the walk at four levels of nested collections; anything deeper keeps only its entry allowance. A list whose only item is itself then adds 4 * 16, or 64 bytes, and the walk ends. I also match the non-generic ICollection rather than IEnumerable, because a lazy sequence may be costly or usable only once, and an estimate must not consume it before it is sent. Such a sequence stays on the flat amount.

For the batch I add a property of the same name on TelemetryBatch. It allows 100 bytes for the field names, punctuation and timestamp, counts ProductVersion and MachineId at four bytes per character, and sums the estimates of the events. Null strings count as one character, as they do in the event. An empty batch with neither string set therefore comes to 108. The new property needs JsonIgnore, otherwise it would appear as an extra field in the transmitted JSON.

Existing names and types stay, so code that passes lists of TelemetryEvent around, as the TelemetryReport constructor does, still compiles. What a caller can notice is a larger number for events with text, binary or collection values. Code that compares it with a limit will probably close batches earlier, which is the point, but any threshold tuned around the old low figures still has to be checked.

Tests should pin the two property examples, with the number unchanged and the text up by 20000. They should also cover null values, a nested dictionary, a byte array, a self-containing list that terminates, and the 108 for an empty batch. A last test should serialize a batch and confirm that no size field appears.

@@ -525,6 +525,12 @@
     /// </summary>
     internal class TelemetryEvent
     {
+        // Flat allowance per property or collection entry: punctuation plus a short value
+        private const int EntryOverheadBytes = 16;
+
+        // Nested collections below this level are not walked, so a self-containing one terminates
+        private const int MaxEstimateDepth = 4;
+
         /// <summary>
         /// Gets or sets the event type (e.g., HtmlToPdf.Render, Company.Product.Method)
         /// </summary>
@@ -551,8 +557,8 @@
 
         /// <summary>
         /// Estimates the size in bytes of this telemetry event when serialized to JSON.
-        /// This is a approximation that calculates the actual serialized size of individual
-        /// event level. 
+        /// This is an approximation: text counts four bytes per character, binary and collection
+        /// values count by their content, and any other value counts as a flat amount.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public int EstimatedSizeBytes =>
@@ -561,8 +567,31 @@
             // String fields with length + serialization overhead
             (EventType?.Length ?? 1) * 4 +
             (Product?.Length ?? 1) * 4 +
-            // Properties dictionary (rough estimation)
-            (Properties?.Sum(kvp => (kvp.Key?.Length ?? 1) * 4 + 16) ?? 0);
+            // Properties dictionary (names, flat allowance and content of the values)
+            (Properties?.Sum(kvp => (kvp.Key?.Length ?? 1) * 4 + EntryOverheadBytes + EstimateContentBytes(kvp.Value, 1)) ?? 0);
+
+        /// <summary>
+        /// Estimates the bytes a value needs beyond the flat allowance for its entry
+        /// </summary>
+        private static int EstimateContentBytes(object? value, int depth)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text.Length * 4;
+                case byte[] bytes:
+                    // Serialized as base64
+                    return (bytes.Length + 2) / 3 * 4;
+                case System.Collections.IDictionary map when depth <= MaxEstimateDepth:
+                    return map.Keys.Cast<object>().Sum(key =>
+                        (key.ToString()?.Length ?? 1) * 4 + EntryOverheadBytes + EstimateContentBytes(map[key], depth + 1));
+                case System.Collections.ICollection items when depth <= MaxEstimateDepth:
+                    return items.Cast<object?>().Sum(item => EntryOverheadBytes + EstimateContentBytes(item, depth + 1));
+                default:
+                    // Lazy sequences also end here, so that estimating never consumes them
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -593,5 +622,16 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("batch_timestamp")]
         public DateTime BatchTimestamp { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Estimates the size in bytes of this batch, including its events, when serialized to JSON
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int EstimatedSizeBytes =>
+            // Field names, punctuation and timestamp
+            100 +
+            (ProductVersion?.Length ?? 1) * 4 +
+            (MachineId?.Length ?? 1) * 4 +
+            (Events?.Sum(telemetryEvent => telemetryEvent?.EstimatedSizeBytes ?? 4) ?? 0);
     }
 }
